When a copy or move hits an existing file, the conflict prompt prints each side's size and modification time and leaves the user to compare them by eye. Replacing a newer file with an older one is easily missed, above all once the details are scrolled away. The prompt should say which file is newer and which is larger, keep that in view beside the default answer, and warn wherever Replace, including its typed confirmation, would overwrite a newer file. It should stay modest about matches and about apply-to-all. Conflicts that are not between two plain files keep today's text.

The conflict prompt already has the facts a user needs. It prints an Incoming path with a size and a time under it, then an Existing path with the same pair. What it never does is state the relation between them. Four values sit on two rows with a path between them, and the user has to work out which date is later and which byte count is bigger before choosing a key.

That matters most for Replace. The rows in the Replace branch explain what happens to the old file, whether it is deleted or kept somewhere, but they don't mention that the file being replaced may be the more recent one. Putting an older file over a newer one is the mistake this prompt is best placed to prevent, and today it can only be spotted by reading two timestamps closely.

There is also a question of where the answer appears. The evidence rows go into the details area, which fills rows 2 up to `_height - 5` and scrolls, so on a short terminal they can be off screen when the key is pressed. The line at `_height - 4` is fixed and holds only "Default: Skip", so it has room. I put a short comparison there and also mark the evidence rows themselves, so the claim can be checked against the figures it comes from.

Take an incoming file of 1200 bytes modified on 1 March and an existing file of 900 bytes modified on 5 March. At present the two muted rows show those sizes and times with nothing after them, and the fixed line reads "Default: Skip". With the change, the incoming row ends in "larger", the existing row ends in "newer", and the fixed line reads "Default: Skip   existing is newer, incoming is larger". That is 53 characters, which fits an ordinary 80-column terminal, and I pass it through `TerminalText.Cell` with `_width` so that a narrower one cuts it cleanly.

In the same example, if Replace is offered, a warning row now comes before the existing explanation and says that Replace puts the older file in the newer one's place. It belongs inside the condition that already gates the Replace text, because this prompt must not describe a key it doesn't offer. If the incoming file is the newer one, that row doesn't appear and the Replace explanation reads as it does now.

The typed confirmation needs its own treatment. While `_decisionAsking` is set, the line at `_height - 4` is overwritten by the rule or the problem text, so the comparison would vanish at the very moment the user commits. The instruction at `_height - 2` therefore gains "Existing is newer" at its end when that is the case. The instruction is 50 characters and becomes 70. Putting the addition last means a narrow terminal loses the addition before it loses the instruction on what to type. I also cut that text to width before padding it, just as the line at `_height - 4` already does.

Exact comparison of times would be too eager. Some file systems store modification times in two-second steps, so a file copied to such a volume and back can differ from its twin by a second or so without anyone touching it. I treat times up to and including two seconds apart as the same. An incoming file one second later than an existing file of equal size therefore gives "same time, same size" and no "newer" mark on either row.

A match brings the opposite risk. "Same time, same size" reads like proof that the files are identical, and it isn't, because neither value looks at the contents. When both agree, the details gain one muted row saying so. I considered comparing the bytes instead, but drawing only reads state, and reading two files on every redraw would be the wrong work in the wrong place.

A missing time must not turn into a verdict either. Some sources, archives for instance, probably have no modification time for certain members, and a value left at its default would make the existing file look newer every time. If either time is the default, the age comparison yields nothing and only the size is stated. Whether every provider leaves the default in that case, and not some other early date, still has to be checked.

Not every conflict is between two comparable files. With a type mismatch, or when both paths are the same item, newer and larger have no useful meaning. For an existing directory or link, the size doesn't describe contents that anyone would weigh. In all of those cases both comparisons return null, the marks are empty strings, the fixed line stays exactly "Default: Skip" and none of the new rows show. I rely on `TypeMismatch` together with the properties of `Existing` here and don't inspect the incoming item's type separately.

Apply-to-all needs a word of caution, since the comparison describes one pair of files while the A toggle answers every later conflict of that type. Someone who sees "incoming is newer" and turns A on could assume the same holds for the rest. When the toggle is on and a comparison is shown, a warning row says it covers this file only and that later conflicts get the same answer whichever side is newer. The toggle's own line and its behaviour stay as they are.

I could have gone further and offered a key such as "replace only if newer". That would need a new decision action and matching handling wherever keys are dispatched and jobs apply the answer; the E key, for example, is gated in the operations code by the same `CanRenameReviewedExisting` test. This change is about what the prompt tells the user, so the offered keys, their order and the default answer stay put.

For the shape of the code, I want one source for each judgement. `CompareConflictAge` and `CompareConflictSize` each give 1, -1, 0 or null, and the row marks, the fixed line, the Replace warning and the typed prompt all derive from them, so they can't contradict one another. Null is kept apart from 0 because "not known" must stay silent while "same" is worth stating. The helpers are static and take only the conflict request and, for the row marks, which side is meant, which keeps drawing free of side effects.

Tests should pin down the example above in both directions, including that the Replace warning appears only when the existing file is newer and Replace is offered. They should hold the boundary at exactly two seconds as the same time and anything beyond it as newer, and cover a default time on one side, which leaves only the size part. A directory conflict should still show the bare "Default: Skip". One case with the typed confirmation open should check that the reminder appears for a newer existing file and is absent otherwise.

@@ -1,6 +1,8 @@
 /*
  * Renders the pending job decision into a terminal frame: a title line, message and evidence rows
  * in a scrollable details area, and a key bar on the bottom rows that depends on the request kind.
+ * For conflicts between two files the prompt also says which side is newer and which is larger,
+ * judged only from the sizes and times it prints, and warns where Replace would lose the newer one.
  * For conflicts, the explanatory rows and the offered keys are gated by the same conditions, so
  * the text never describes a key that is not offered. CanRenameReviewedExisting decides whether
  * the move-aside option appears, and both its row and its key depend on it. Drawing reads session
@@ -36,9 +38,21 @@
             // The first source's parent, or null when the job has no sources, is passed along with
             // the conflicting path to build the incoming evidence text.
             rows.Add(("Incoming " + IncomingEvidence(pending.Job.Request.Sources.FirstOrDefault()?.Parent, conflict.SourcePath), FrameTone.Target));
-            rows.Add(("  " + Many(conflict.Incoming.Size, "byte") + "  " + LocalTime(conflict.Incoming.ModifiedUtc), FrameTone.Muted));
+            rows.Add(("  " + Many(conflict.Incoming.Size, "byte") + "  " + LocalTime(conflict.Incoming.ModifiedUtc)
+                + ConflictMarks(conflict, side: 1), FrameTone.Muted));
             rows.Add(("Existing " + TerminalText.PathEvidence(conflict.DestinationPath), FrameTone.Mark));
-            rows.Add(("  " + Many(conflict.Existing.Size, "byte") + "  " + LocalTime(conflict.Existing.ModifiedUtc), FrameTone.Muted));
+            rows.Add(("  " + Many(conflict.Existing.Size, "byte") + "  " + LocalTime(conflict.Existing.ModifiedUtc)
+                + ConflictMarks(conflict, side: -1), FrameTone.Muted));
+            string comparison = ConflictComparison(conflict);
+            bool existingNewer = CompareConflictAge(conflict) < 0;
+            if (CompareConflictAge(conflict) == 0 && CompareConflictSize(conflict) == 0)
+            {
+                rows.Add(("Same size and time do not prove the same contents.", FrameTone.Muted));
+            }
+            if (_applyToAll && comparison.Length > 0)
+            {
+                rows.Add(("The comparison is for this file only; with A on, later conflicts get the same answer whichever side is newer.", FrameTone.Warning));
+            }
             if (conflict.SuggestedIncomingName is not null)
             {
                 rows.Add(("Keep both uses " + TerminalText.Evidence(conflict.SuggestedIncomingName), FrameTone.Default));
@@ -55,6 +69,10 @@
             // it is offered.
             if (conflict.CanReplace && !conflict.TypeMismatch && !conflict.SameItem)
             {
+                if (existingNewer)
+                {
+                    rows.Add(("The existing file is newer; Replace puts the older incoming file in its place.", FrameTone.Warning));
+                }
                 if (ReplaceDeletesOld(conflict))
                 {
                     rows.Add(("Replace deletes the old file after the incoming file is published; no copy is kept.", FrameTone.Warning));
@@ -72,7 +90,10 @@
             }
             // Bottom layout: _height-4 is the default line, _height-3 the keys, _height-2 the
             // apply-to-all toggle and _height-1 the footer; details fill rows 2 up to _height-5.
-            frame.Put(_height - 4, 0, "Default: Skip", emphasis: true, tone: FrameTone.Target);
+            // The comparison shares the default line because the details above can be scrolled away.
+            frame.Put(_height - 4, 0,
+                TerminalText.Cell("Default: Skip" + (comparison.Length > 0 ? "   " + comparison : ""), _width),
+                emphasis: true, tone: FrameTone.Target);
             List<(string ShortText, string LongKey)> keys = [("Enter Skip", "Enter Skip")];
             if (conflict.CanReplace && !conflict.TypeMismatch && !conflict.SameItem)
             {
@@ -101,7 +122,10 @@
             {
                 frame.Put(_height - 4, 0, TerminalText.PadCell(TerminalText.Cell(_decisionProblem ?? TypeWordRule("replace"), _width), _width), tone: FrameTone.Warning);
                 PutField(frame, _height - 3, TypeWordLabel("replace"), FrameTone.Warning);
-                frame.Put(_height - 2, 0, TerminalText.PadCell("Type replace, then Enter   Esc Back to the choices", _width), tone: FrameTone.Warning);
+                // The comparison on the default line is covered now, so a newer existing file is
+                // named again here, last, where a narrow terminal cuts it before the instruction.
+                string instruction = "Type replace, then Enter   Esc Back to the choices" + (existingNewer ? "   Existing is newer" : "");
+                frame.Put(_height - 2, 0, TerminalText.PadCell(TerminalText.Cell(instruction, _width), _width), tone: FrameTone.Warning);
             }
         }
         else if (pending.Request is ErrorRequest error)
@@ -152,6 +176,84 @@
     }
 
     /// <summary>
+    /// Times no further apart than this count as the same in a conflict comparison, because some
+    /// file systems keep modification times only in two-second steps.
+    /// </summary>
+    static readonly TimeSpan ConflictTimeTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// True when newer and larger mean something for the conflict: two different items of the same
+    /// type, where the existing one is neither a directory nor a link.
+    /// </summary>
+    static bool CanCompareConflict(ConflictRequest conflict) =>
+        !conflict.TypeMismatch && !conflict.SameItem && !conflict.Existing.IsDirectory && !conflict.Existing.IsLink;
+
+    /// <summary>
+    /// 1 when the incoming file is newer, -1 when the existing file is, 0 when the times match
+    /// within the tolerance, and null when they cannot be compared or either time is unset.
+    /// </summary>
+    static int? CompareConflictAge(ConflictRequest conflict)
+    {
+        if (!CanCompareConflict(conflict)
+            || conflict.Incoming.ModifiedUtc == default
+            || conflict.Existing.ModifiedUtc == default)
+        {
+            return null;
+        }
+        var lead = conflict.Incoming.ModifiedUtc - conflict.Existing.ModifiedUtc;
+        return lead > ConflictTimeTolerance ? 1 : lead < -ConflictTimeTolerance ? -1 : 0;
+    }
+
+    /// <summary>
+    /// 1 when the incoming file is larger, -1 when the existing file is, 0 when the sizes match,
+    /// and null when they cannot be compared.
+    /// </summary>
+    static int? CompareConflictSize(ConflictRequest conflict)
+    {
+        if (!CanCompareConflict(conflict))
+        {
+            return null;
+        }
+        return conflict.Incoming.Size > conflict.Existing.Size ? 1 : conflict.Incoming.Size < conflict.Existing.Size ? -1 : 0;
+    }
+
+    /// <summary>
+    /// The suffix for one side's evidence row; side is 1 for incoming and -1 for existing, matching
+    /// the comparison results. Empty when that side is neither newer nor larger.
+    /// </summary>
+    static string ConflictMarks(ConflictRequest conflict, int side) =>
+        (CompareConflictAge(conflict) == side, CompareConflictSize(conflict) == side) switch
+        {
+            (true, true) => "  newer, larger",
+            (true, false) => "  newer",
+            (false, true) => "  larger",
+            _ => ""
+        };
+
+    /// <summary>
+    /// The one-line comparison of both sides, or an empty string when nothing can be compared.
+    /// </summary>
+    static string ConflictComparison(ConflictRequest conflict)
+    {
+        string? age = CompareConflictAge(conflict) switch
+        {
+            1 => "incoming is newer",
+            -1 => "existing is newer",
+            0 => "same time",
+            _ => null
+        };
+        string? size = CompareConflictSize(conflict) switch
+        {
+            1 => "incoming is larger",
+            -1 => "existing is larger",
+            0 => "same size",
+            _ => null
+        };
+        string?[] parts = [age, size];
+        return string.Join(", ", parts.Where(part => part is not null));
+    }
+
+    /// <summary>
     /// True only on Windows for a copy job with an expected destination, where the conflict's
     /// source matches an expected source that has a known identity, replace is allowed, and the
     /// existing item is a plain, non-link, non-encrypted file, neither a type mismatch nor the same
